The token cache carries two hand-written copies of the same check, lock and check-again sequence, one for the first fetch and one for replacing a rejected token. They have already drifted apart. The first-fetch copy relies on a separate flag that turns true before the token is stored, so a caller arriving at that moment can be handed null instead of the token.

Bring both down to one sequence and one piece of cached state. First-fetch callers should get the token their own call found or fetched, never that premature null. Everything else, including caching a null token, stays as it is.

FindJwtAsync and TryRefreshJwtAsync have the same skeleton. Each tests whether the cached state is good enough, takes _sync if it is not, tests again under the lock, and calls RefreshInternalAsync only if the second test agrees. The real differences are the test itself and the knownJwt handed to the provider context: null for a first fetch, the caller's rejected token for a refresh. Everything around those two is duplicated, and it is the part that is easy to get subtly wrong.

The copies have drifted in a way that matters. TryRefreshJwtAsync copies _jwt into a local and returns that local, so its answer is always the value it last tested or fetched. FindJwtAsync tests _wasRefreshedAtLeastOnce and then reads _jwt separately for the return. The cache state is therefore spread over two fields, and the first-fetch path depends on them changing together, which they do not.

The order of writes shows the gap. RefreshInternalAsync sets _wasRefreshedAtLeastOnce to true and then returns the token; only after the awaiting method resumes does it assign _jwt. Suppose the provider returns "a" for caller A, and caller B enters FindJwtAsync between those two writes. B sees the flag as true, skips the lock and returns _jwt, which is still null. The window is small, but nothing in the code closes it, and a null token handed out that way looks like a legitimate answer from the provider.

Swapping the two writes would narrow this, but it would leave the duplicated sequence and two fields whose ordering somebody has to remember. I prefer to make the state a single reference: a small immutable CachedJwt holding the token, with the field null until a provider call has succeeded. Existence of the object replaces the flag, and its Value replaces the string. One assignment then publishes both facts. I mark the field volatile because the first test reads it outside the lock, and a reader that sees the object must also see its contents.

I cannot drop the flag and use a null string to mean "not fetched", tempting as that is. The present code deliberately caches a null JWT like any other value, so a provider that returns null is asked once by FindJwtAsync and not on every call. With the wrapper, a null token gives a CachedJwt whose Value is null, which is distinct from no CachedJwt at all, and that behaviour survives.

With the state in one place, the shared sequence becomes GetOrRefreshAsync, which takes the staleness test as a delegate along with knownJwt and the cancellation token. FindJwtAsync passes a test for a missing entry; TryRefreshJwtAsync passes a test comparing the entry's Value with knownJwt. The delegate runs at most twice, before and under the lock, each time on a fresh snapshot, and the method returns the snapshot it last looked at or fetched. A boolean parameter choosing between two modes would also work, but it would put both conditions back inside the shared method, whereas the delegate keeps each rule in the public method it belongs to. The refresh path allocates a closure per call, which is trivial next to a provider call and acceptable even when the token was already replaced.

The refresh path needs care with an empty cache. Today TryRefreshJwtAsync("x") before any fetch compares null with "x", finds them different and returns null without calling the provider. The new test is cached?.Value == knownJwt, which also compares null with "x", and the final cached?.Value also gives null. TryRefreshJwtAsync(null) on an empty cache matches and calls the provider, both before and after. When the cache holds "y" and the caller reports "x", both versions return "y" without taking the lock. When it holds "x" and the caller reports "x", both go to the provider and store what comes back.

For the race above, the new lines give a different result, as intended. B reads the field while it is still null, waits on the lock, looks again once A has released it, and returns "a". There is one other small shift: after its own fetch, FindJwtAsync now returns the token it fetched, where today it reads _jwt again after leaving the lock and could pick up a newer one. That matches what TryRefreshJwtAsync already does. Failure handling holds, since a throwing provider never reaches the assignment, so the previous state stays and the next call tries again.

Both public methods can lose their async keyword and simply return the helper's task. Cancellation or a failure while taking the lock still surfaces through that task, because the helper is itself async. Signatures stay compatible for callers; the client constructs JwtCache with a provider and disposes it, and neither of those is affected.

Tests should pin down that many concurrent first calls lead to one provider call and all receive its token, that a null token is fetched once, that a throwing provider is retried by the next call, and that two callers reporting the same stale token share one refresh. I would add the empty-cache case with a non-null knownJwt too, since it is the least obvious one. The exact interleaving behind the premature null is hard to force from outside, so that guarantee rests mainly on there being just one write.

@@ -19,11 +19,10 @@
         private readonly IJwtProvider _jwtProvider;
 
         /// <summary>
-        /// Set only after the provider returns, so a throwing provider leaves it false and the next
-        /// call retries the fetch.
+        /// Null until a provider call succeeds, so a throwing provider leaves it as it was and the
+        /// next call retries. A single write publishes both the token and the fact it was fetched.
         /// </summary>
-        private bool _wasRefreshedAtLeastOnce;
-        private string _jwt;
+        private volatile CachedJwt _cached;
 
         public JwtCache(IJwtProvider jwtProvider)
         {
@@ -36,56 +35,61 @@
         }
 
         /// <summary>
-        /// Double-checked: the flag is read again under the lock, so callers queued behind the
-        /// first fetch reuse its result; a null JWT is cached like any other value.
+        /// Only a missing entry counts as stale, so a null JWT is cached like any other value.
         /// </summary>
-        public async Task<string> FindJwtAsync(CancellationToken token)
+        public Task<string> FindJwtAsync(CancellationToken token)
         {
-            if (_wasRefreshedAtLeastOnce == false)
+            return GetOrRefreshAsync(cached => cached == null, null, token);
+        }
+
+        public Task<string> TryRefreshJwtAsync(string knownJwt, CancellationToken token)
+        {
+            // Example: A and B both hold "x"; A refreshes it to "y"; B then finds "y" under the
+            // lock, skips the provider and returns "y".
+            return GetOrRefreshAsync(cached => cached?.Value == knownJwt, knownJwt, token);
+        }
+
+        /// <summary>
+        /// Double-checked: staleness is tested again under the lock, so callers queued behind a
+        /// provider call reuse its result.
+        /// </summary>
+        private async Task<string> GetOrRefreshAsync(Func<CachedJwt, bool> isStale, string knownJwt, CancellationToken token)
+        {
+            CachedJwt cached = _cached;
+
+            if (isStale(cached))
             {
                 using (await _sync.LockAsync(token).ConfigureAwait(false))
                 {
-                    if (_wasRefreshedAtLeastOnce == false)
+                    cached = _cached;
+
+                    if (isStale(cached))
                     {
-                        _jwt = await RefreshInternalAsync(null, token).ConfigureAwait(false);
-                    }
-                }
-            }
-            
-            return _jwt;
-        }
-
-        public async Task<string> TryRefreshJwtAsync(string knownJwt, CancellationToken token)
-        {
-            string jwt = _jwt;
-
-            // Example: A and B both hold "x"; A refreshes it to "y"; B then finds "y" under the
-            // lock, skips the provider and returns "y".
-            if (jwt == knownJwt)
-            {
-                using (await _sync.LockAsync(token).ConfigureAwait(false))
-                {
-                    jwt = _jwt;
-                        
-                    if (jwt == knownJwt)
-                    {
-                        jwt = _jwt = await RefreshInternalAsync(knownJwt, token).ConfigureAwait(false);
+                        cached = _cached = await RefreshInternalAsync(knownJwt, token).ConfigureAwait(false);
                     }
                 }
             }
 
-            return jwt;
+            return cached?.Value;
         }
 
-        private async Task<string> RefreshInternalAsync(string knownJwt, CancellationToken token)
+        private async Task<CachedJwt> RefreshInternalAsync(string knownJwt, CancellationToken token)
         {
             var context = new JwtProviderContext(knownJwt);
 
             string jwt = await _jwtProvider.GetJwtAsync(context, token).ConfigureAwait(false);
 
-            _wasRefreshedAtLeastOnce = true;
+            return new CachedJwt(jwt);
+        }
 
-            return jwt;
+        private sealed class CachedJwt
+        {
+            public CachedJwt(string value)
+            {
+                Value = value;
+            }
+
+            public string Value { get; }
         }
     }
 }
